A voucher submitted without a complete set of landing cost ids cannot get through the "Voucher Pre ProductionLanding Cost" action. If invoiceid, refjournalid or productlandingcostid is missing, null or blank, the action throws before it looks anything up. A matching landing cost row with no amount is also handled badly: its empty value replaces the amount the user entered.

Vouchers in either situation should pass through with their submitted fields untouched and no newamount. An id that is present but not a whole number should still fail as it does today, and vouchers with a stored amount should keep today's swap.

This action exists to swap a voucher's submitted amount for the one stored against a landing cost row, keeping the submitted figure in newamount. The only condition in front of the lookup is that data is not null. Once past it, the code reads invoiceid, refjournalid and productlandingcostid by direct indexing and converts each through text to a long. That assumes every voucher reaching this point carries all three ids, and nothing in the block checks it.

The consequence is easy to follow from the conversions. A key that was never submitted makes the indexer throw KeyNotFoundException. A key holding null becomes an empty string, and Convert.ToInt64 throws FormatException on that; whitespace fails the same way. Since this runs before the voucher is saved, the exception probably stops the save altogether, though how the form pipeline treats a failing pre-action still has to be checked. For a voucher that has nothing to do with landing costs, that is the wrong outcome.

The second weakness sits at the other end, where the row is used. The code checks that there is at least one row, then copies amount to newamount and assigns productlandingcostamount straight into amount. If the row exists but its amount is a database null, the submitted figure moves aside and an empty value takes its place. Both problems have the same root: the code treats "there is a voucher" or "there is a row" as if it meant "there is a stored amount to swap in".

The existing behaviour already points to the right answer. When the query matches nothing, the voucher keeps its submitted amount and gains no newamount key. The query must match all three ids at once, so a voucher lacking one of them cannot identify a row either. Treating it like a voucher without a match extends a rule the action already follows. I apply that to a partial set too: two ids out of three are not enough to pick a row, and querying on fewer conditions could pick up an amount belonging to something else.

I considered converting a blank id to zero and letting the query run, which would be shorter. I don't like it, because it makes up an id and relies on no stored row ever having zero in that column. Wrapping the conversions in a catch would be worse: it would also swallow the failure for an id like "abc", which signals bad input rather than an absent landing cost. Absence and malformed text need to stay distinct, so I test for absence before converting.

A small private helper, TryReadId, carries that distinction. It returns false when the key is missing or its text is null, empty or whitespace, and otherwise uses the same Convert.ToInt64 on the same text as now. So 42 and "42" both still give 42, and "abc" still throws FormatException when it is read. The three calls join the null test on data in one condition, which means the ids are only used where all of them have been assigned. One subtlety is that reading stops at the first absent id, so a malformed id after a blank one is never converted. Today that voucher fails on the blank one; afterwards it passes through, which fits, since no lookup takes place.

Take a voucher with amount 120, invoiceid 7, refjournalid 9 and productlandingcostid null. Under the present lines the first two ids convert, the third turns into an empty string, and the action ends in FormatException. With the new condition the third read returns false, the whole lookup block is skipped, amount remains 120 and newamount is never created.

Now take the same voucher with productlandingcostid 3 and a matching row. If that row holds 100, the result is newamount 120 and amount 100 both before and after. If the row's amount is a database null, the present lines leave newamount at 120 and put the null value in amount. The new lines read the stored value first, see that it holds nothing, and leave amount at 120. I check for a plain null alongside DBNull, because the table type comes from the platform and I don't want to depend on which of the two it returns for an empty column.

The order inside the swap still matters, so the copy to newamount stays ahead of the overwrite. A row with a stored amount combined with a voucher lacking an amount key still throws KeyNotFoundException on that copy. I leave that alone: such a voucher really does refer to a landing cost, and silently inventing a submitted amount would hide a faulty form. A stored amount of zero is also a genuine value and is still swapped in.

Tests should pin each id absent in turn, as a missing key, a null and whitespace, asserting that amount is unchanged and newamount does not exist. Beside those belong a non-numeric id that still throws, a matching row with an empty amount, a row with zero, and the ordinary 120 and 100 swap. The header and method comments should state the pass-through rule as well, since the header currently describes only the case where a row is found and the method summary gives only the method's name.

@@ -1,8 +1,10 @@
 /*
  * Runs as a serial pre-action on a voucher form, before the voucher is saved. It reads the
  * invoice, journal and landing cost ids from the submitted fields and looks up the matching
- * landing cost row within a request transaction. When a row is found, the submitted amount moves
- * to "newamount" and the stored amount replaces it. The same request object is then handed back
+ * landing cost row within a request transaction. When a row with an amount is found, the
+ * submitted amount moves to "newamount" and the stored amount replaces it. A voucher with any of
+ * the three ids missing or blank belongs to no landing cost row and is left as submitted. The
+ * same request object is then handed back
  * with the default primary key value.
  */
 using System;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// ExecuteAsync
+        /// ExecuteAsync. Swaps the submitted amount for the stored landing cost amount when the
+        /// voucher names a landing cost row that has one; any other voucher keeps its fields.
         /// </summary>
         /// <param name="providerObject">Form Object parameters</param>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
@@ -100,14 +103,16 @@
             {
                 SelectRequest selectRequest = SelectRequest.FromRequest(request);
 
-                if(data != null){
+                long invoiceId;
+                long journalId;
+                long productlandingcostid;
+                // The lookup needs all three ids. A voucher that lacks any of them cannot name a
+                // landing cost row, so it is treated like one without a match.
+                if(data != null
+                    && TryReadId(data, "invoiceid", out invoiceId)
+                    && TryReadId(data, "refjournalid", out journalId)
+                    && TryReadId(data, "productlandingcostid", out productlandingcostid)){
                     var ledgerManager = DependencyConfig.Resolve<ILedgerManager>();
-                    // Each key must exist and hold integer text: 42 or "42" both give 42L, a
-                    // missing key throws KeyNotFoundException, and a null value becomes "" which
-                    // makes Convert.ToInt64 throw FormatException.
-                    var invoiceId = Convert.ToInt64(Convert.ToString(data["invoiceid"]));
-                    var journalId = Convert.ToInt64(Convert.ToString(data["refjournalid"]));
-                    var productlandingcostid = Convert.ToInt64(Convert.ToString(data["productlandingcostid"]));
                     // The row must match all three ids at once; the same values are also passed as
                     // named parameters for the generated query.
                     var outputs = await GetDataTableAsync(selectRequest, new Select()
@@ -122,14 +127,17 @@
                         new Parameter("productlandingcostid", productlandingcostid)
                     });
 
-                    // Only the first row is used; with no match the voucher keeps its submitted
-                    // amount and gains no newamount key.
+                    // Only the first row is used; with no match, or a row without an amount, the
+                    // voucher keeps its submitted amount and gains no newamount key.
                     if(outputs !=null && outputs.Rows.Count >0){
-                        // The copy must happen before the overwrite, otherwise the submitted value
-                        // is lost: submitted amount 120 with stored 100 gives newamount 120 and
-                        // amount 100.
-                        data["newamount"] = data["amount"];
-                        data["amount"] = outputs.Rows[0]["productlandingcostamount"];
+                        object storedAmount = outputs.Rows[0]["productlandingcostamount"];
+                        if(storedAmount != null && !Convert.IsDBNull(storedAmount)){
+                            // The copy must happen before the overwrite, otherwise the submitted
+                            // value is lost: submitted amount 120 with stored 100 gives newamount
+                            // 120 and amount 100.
+                            data["newamount"] = data["amount"];
+                            data["amount"] = storedAmount;
+                        }
                     }
                 }
 
@@ -143,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id from the submitted fields. Returns false when the key is missing or its
+        /// value is null or blank; text that is not a whole number throws FormatException.
+        /// </summary>
+        private static bool TryReadId(IDictionary<string, object> data, string key, out long id)
+        {
+            id = 0;
+            object value;
+            if(!data.TryGetValue(key, out value)){
+                return false;
+            }
+            var text = Convert.ToString(value);
+            if(string.IsNullOrWhiteSpace(text)){
+                return false;
+            }
+            id = Convert.ToInt64(text);
+            return true;
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
